Live-data parameters carry both an imperial and an SI unit, but the display unit is always the imperial one, and nothing can switch it. If a caller overwrites the display unit with the SI one, the min/max display range and the scale step stay in imperial numbers. A gauge would then show °C labels on a °F scale. Users who want metric readouts need a way to switch a parameter, or a whole widget, to the other unit system, with ranges and steps converted. Values in unknown units must not be relabelled, and the JSON shapes must stay as they are.

Today a DisplayParameter built from a VehicleParameter copies both ImperialUnit and SIUnit and sets Units to ImperialUnit. The constructor comment says SIUnit is kept alongside so the other unit is still available. Nothing uses it. MinRange, MaxRange and Scaling are copied straight from the vehicle parameter, so they are numbers in the imperial unit. Setting Units to SIUnit by hand would change the label only, and the ranges would be wrong.

The other place that builds parameters sets Units from a sensor's display unit. It then derives Scaling as one tenth of the span between MaxRange and MinRange. So the step is tied to the range, and any conversion has to move all three numbers together. The step is a difference, not a point on the scale, so it takes only the scale factor and never the offset. That matters for temperature. Adding the 32-degree offset to a 25.5 °F step would produce nonsense.

I want one operation on DisplayParameter that moves the parameter to the imperial or the SI unit it carries. It converts MinRange, MaxRange and Scaling and then updates Units. It reports whether anything changed. Widget gets a matching operation that applies the same choice to every entry in Gauges and Graphs and returns how many parameters actually switched. That lets the UI flip a whole screen with one call and know whether a redraw is needed.

The conversion has to know factors for unit pairs, and the file has nothing like that. I will keep a small static table inside DisplayParameter, keyed by the source and target unit strings joined with a separator. Lookup ignores case and trims surrounding spaces. Each pair is registered once, with a scale and an offset. The reverse direction is derived as scale 1/s and offset −o/s, so the two directions cannot drift apart through a typo. For °F to °C the scale is 5/9 and the offset −32·5/9. The derived reverse then comes out as 9/5 and +32, which is the expected formula. The other pairs are linear with no offset: mph/km/h, mi/km, psi/kPa, inHg/kPa, gal/L, lb/min to g/s, ft/m, in/mm and lb/kg.

The unit strings in the vehicle data are not certain. Some temperature units are probably written "°F" and others plain "F", so I register both spellings. When the current unit and the target have no entry in the table, the switch refuses: it returns false and touches nothing. I prefer that to relabelling. A gauge that stays in °F is still correct. A gauge that says °C over a 215-degree scale is not. Pairs where both units are the same, such as percentages or rpm, are also a no-op, because the target already equals Units.

Why convert from the current Units and not from a stored imperial baseline? Parameters also arrive by deserialization, and display_units may already hold the SI unit there. A baseline would need a new field. Serialized without an attribute, that field would show up as a new JSON key, the same way the unattributed Name property already goes out under "Name". The cost of converting from the current state is small float drift over many round trips. That is acceptable for display ranges and steps.

The JSON shapes must not change. Methods and static members are not serialized by Newtonsoft, so the table and the new methods are safe. I also want a read-only flag telling the UI whether a parameter is currently showing its SI unit, so a toggle can show the right state. It must carry JsonIgnore, or it would start appearing in every serialized parameter. The flag is false when SIUnit is empty or equals ImperialUnit. Otherwise a "%" parameter would claim to be in SI and the toggle would look stuck.

Sensor values also need converting for display, because a value in the imperial unit would be wrong on a gauge switched to °C. I do not want to guess which unit a SensorResponse value is in, and I do not want to touch the response classes, whose error fields and JSON keys stay exactly as they are. So DisplayParameter gets a helper that takes a value and the unit it is expressed in and returns it in the current Units. It uses the same table. When the units already match, when either is empty, or when the pair is unknown, it returns the value unchanged, which fits the refusal rule of the switch.

Some things deliberately stay the same. MinValue and MaxValue map to min_value and max_value. The constructor never sets them, and they are probably raw data limits, not display limits, so I leave them alone. Precision stays too. The default remains imperial: the constructor still sets Units to ImperialUnit, and nothing switches unless a caller asks. The constructor comment must change, because it currently suggests SIUnit just sits there. It should say the new operation switches to it. The header comment of the file also gains a sentence about unit switching.

Edge cases. Units null, as when ImperialUnit was null, means no switch and the helper returns the value as is. Calling the switch twice with the same choice returns true the first time and false the second, so the Widget count stays honest. That holds even if one parameter object were listed in both Gauges and Graphs. A Widget whose Gauges or Graphs list is null, or which holds null entries, must not throw, so the Widget operation skips those.

An example with values. Take a parameter with ImperialUnit "°F", SIUnit "°C", MinRange −40, MaxRange 215 and Scaling 25.5. Today Units is "°F", and there is no way to get a correct °C scale. After switching to SI, MinRange is −40·5/9 − 17.78, which is −40. MaxRange is 215·5/9 − 17.78, about 101.67. Scaling is 25.5·5/9, about 14.17. Units becomes "°C" and the call returns true. Switching back gives −40, about 215 and about 25.5. A second example: a speed parameter in "mph" with MaxRange 160 becomes "km/h" with MaxRange about 257.5. If the SI unit there were something the table lacks, the call would return false, and 160 mph would stay exactly as it was.

A test should pin down those numbers within a small tolerance. It should check that the −40 fixed point survives both directions, that unknown pairs and identical units leave every field untouched and return false, and that the flag follows Units. It should check that Widget returns the count of switched parameters and tolerates null lists. Finally, serializing a parameter should still produce the same keys as before, with no entry for the new flag.

@@ -4,6 +4,8 @@
  * Newtonsoft maps each property to the snake_case or camelCase key in its JsonProperty attribute.
  * A DisplayParameter is either deserialized from JSON or built from a VehicleParameter. Both
  * response types carry an error string that starts as "0" until something assigns it.
+ * A DisplayParameter can also switch its display unit, ranges and scale step between the
+ * imperial and SI units it carries, and a Widget can switch all of its parameters at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,80 @@
         public List<DisplayParameter> Gauges { get; set; }
         [JsonProperty("graphs")]
         public List<DisplayParameter> Graphs { get; set; }
+
+        /// <summary>
+        /// Switches every gauge and graph to its SI or imperial unit. Returns how many parameters
+        /// actually changed; parameters with no known conversion are left as they are.
+        /// </summary>
+        public int SetUnitSystem(bool useSIUnits)
+        {
+            int changed = 0;
+            if (Gauges != null)
+            {
+                foreach (DisplayParameter param in Gauges)
+                {
+                    if (param != null && param.SetUnitSystem(useSIUnits)) { changed++; }
+                }
+            }
+            if (Graphs != null)
+            {
+                foreach (DisplayParameter param in Graphs)
+                {
+                    if (param != null && param.SetUnitSystem(useSIUnits)) { changed++; }
+                }
+            }
+            return changed;
+        }
     }
     public class DisplayParameter
     {
+        /// <summary>
+        /// Linear unit conversions keyed by "from|to". Each pair is registered once and its
+        /// reverse is derived, so both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<string, UnitConversion> Conversions = BuildConversions();
+
+        private class UnitConversion
+        {
+            public UnitConversion(float scale, float offset)
+            {
+                Scale = scale;
+                Offset = offset;
+            }
+            public float Scale { get; private set; }
+            public float Offset { get; private set; }
+            public float Apply(float value) { return value * Scale + Offset; }
+            // A step is a difference between two values, so the offset does not apply.
+            public float ApplyToStep(float step) { return step * Scale; }
+        }
+
+        private static Dictionary<string, UnitConversion> BuildConversions()
+        {
+            var table = new Dictionary<string, UnitConversion>(StringComparer.OrdinalIgnoreCase);
+            AddConversion(table, "°F", "°C", 5f / 9f, -32f * 5f / 9f);
+            AddConversion(table, "F", "C", 5f / 9f, -32f * 5f / 9f);
+            AddConversion(table, "mph", "km/h", 1.609344f, 0f);
+            AddConversion(table, "mi", "km", 1.609344f, 0f);
+            AddConversion(table, "psi", "kPa", 6.894757f, 0f);
+            AddConversion(table, "inHg", "kPa", 3.386389f, 0f);
+            AddConversion(table, "gal", "L", 3.785412f, 0f);
+            AddConversion(table, "lb/min", "g/s", 7.559873f, 0f);
+            AddConversion(table, "ft", "m", 0.3048f, 0f);
+            AddConversion(table, "in", "mm", 25.4f, 0f);
+            AddConversion(table, "lb", "kg", 0.45359237f, 0f);
+            return table;
+        }
+
+        private static void AddConversion(Dictionary<string, UnitConversion> table, string from, string to, float scale, float offset)
+        {
+            table[ConversionKey(from, to)] = new UnitConversion(scale, offset);
+            table[ConversionKey(to, from)] = new UnitConversion(1f / scale, -offset / scale);
+        }
+
+        private static string ConversionKey(string from, string to)
+        {
+            return from.Trim() + "|" + to.Trim();
+        }
 
         [JsonProperty("pid")]
         public int Pid { get; set; }
@@ -69,6 +142,21 @@
         [JsonProperty("precision")]
         public int Precision { get; set; } // number of digits precision
 
+        /// <summary>
+        /// True when the display unit is the SI unit and that unit differs from the imperial one.
+        /// Not serialized, so the JSON shape is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool UsesSIUnits
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SIUnit) && !string.IsNullOrEmpty(Units)
+                    && string.Equals(Units.Trim(), SIUnit.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(SIUnit.Trim(), (ImperialUnit ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public DisplayParameter()
         {
         }
@@ -88,8 +176,8 @@
             DataLength = vehParam.DataLength;
             ImperialUnit = vehParam.ImperialUnits;
             SIUnit = vehParam.SIUnits;
-            // The imperial unit is the starting display unit. SIUnit is kept alongside it so the
-            // other unit is still available.
+            // The imperial unit is the starting display unit. SIUnit is kept alongside it so
+            // SetUnitSystem can switch the display unit and ranges to it later.
             Units = ImperialUnit;
             DisplayName = vehParam.DisplayText;
             Name = vehParam.FullName;
@@ -98,6 +186,44 @@
             Scaling = vehParam.Scaling;
             Precision = vehParam.Precision;
         }
+
+        /// <summary>
+        /// Switches the display unit to the SI or imperial unit and converts MinRange, MaxRange and
+        /// Scaling to match. Returns false and changes nothing when the target unit is missing, is
+        /// already the display unit, or has no known conversion from the current display unit.
+        /// </summary>
+        public bool SetUnitSystem(bool useSIUnits)
+        {
+            string target = useSIUnits ? SIUnit : ImperialUnit;
+            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(Units))
+                return false;
+            if (string.Equals(Units.Trim(), target.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            UnitConversion conversion;
+            if (!Conversions.TryGetValue(ConversionKey(Units, target), out conversion))
+                return false;
+            MinRange = conversion.Apply(MinRange);
+            MaxRange = conversion.Apply(MaxRange);
+            Scaling = conversion.ApplyToStep(Scaling);
+            Units = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value expressed in fromUnit into the current display unit. The value is
+        /// returned unchanged when the units match, either is missing, or no conversion is known.
+        /// </summary>
+        public float ToDisplayUnits(float value, string fromUnit)
+        {
+            if (string.IsNullOrEmpty(fromUnit) || string.IsNullOrEmpty(Units))
+                return value;
+            if (string.Equals(fromUnit.Trim(), Units.Trim(), StringComparison.OrdinalIgnoreCase))
+                return value;
+            UnitConversion conversion;
+            return Conversions.TryGetValue(ConversionKey(fromUnit, Units), out conversion)
+                ? conversion.Apply(value)
+                : value;
+        }
     }
 
     public class SensorResponse
